ExpandedMessage promises the message of every inner exception, but for an AggregateException it writes the first inner exception twice and never writes the causes beneath the others. The real cause of a failed parallel operation can therefore be missing from the text. ExtractException also searches the first inner branch more than once, and ExtractExceptions returns aggregate branches in reverse. Each exception in the graph should be reported and examined once at each place it occurs, outermost first, with aggregate branches in the order the aggregate holds them. Entry wording, and which exception ExtractException returns, must stay as they are.

The class has four methods that walk an exception graph, and each one writes its own walk. Both forms of ExtractException loop over InnerException and recurse at aggregates, ExtractExceptions uses a stack, and ExpandedMessage loops over InnerException and lists the direct inners of any aggregate it meets. The four walks disagree about which exceptions they reach, how often, and in what order.

The cause in three of them is the same fact about AggregateException: its InnerException is the first item of its InnerExceptions. A loop that handles all the inners and then steps to InnerException goes down the first branch again. That is harmless for a plain chain, where only one inner exists, and wrong at every aggregate.

ExpandedMessage suffers most, because its output is what a person reads. At an aggregate it writes the header and one entry per direct inner, then moves to the first inner and writes that again. It never moves to the second or third inner, so whatever those wrap is lost. The repetition is clutter, but the lost causes defeat the purpose of the method.

Take an aggregate holding a TimeoutException "t1" and an InvalidOperationException "b", where "b" wraps a WebException "w". The present text has the aggregate, t1, b, and then t1 again; w does not appear at all. With a proper walk the text has the aggregate, t1, b and w, each once, and the network failure that probably matters most is there to read.

Nested aggregates show the other half. If an outer aggregate holds one inner aggregate, which in turn holds a TimeoutException "t", the present text has five entries: the outer, the inner labelled as an inner exception, the inner again labelled as an aggregate, then t twice. The new text has three: outer, inner, t. A nested aggregate now always gets the "Caused by Aggregate Exception: " label, including one in a later position, which today is labelled as an ordinary inner exception and not expanded.

In ExtractException the repeated step does not change the answer, since a second pass over the same branch finds what the first one found. It does cost work when nothing matches. With three aggregates nested one inside the other as first inner, the innermost leaf is examined eight times, because each level doubles the visits below it. A predicate that rejects a candidate is also called repeatedly for the same occurrence. After the change each occurrence is tested once.

ExtractExceptions already reaches everything once, but it pushes the inners in order and pops them in reverse. For the example above, accepting every Exception, it returns the aggregate, b, w, t1. I want aggregate, t1, b, w, which matches the text from ExpandedMessage and the preference ExtractException already has for earlier branches. This is a visible change for anyone who depends on list positions, so the returns comment now states the order.

I considered patching each loop separately, for example by leaving the loop after an aggregate has been searched. That would cure the double search in ExtractException, but ExpandedMessage would still need a real descent into every branch, and there would still be four walks to keep in agreement. One private iterator, EnumerateExceptions, gives the order a single home and leaves each method with only its own question: first match, all matches, or text.

Another option is to have ExpandedMessage call ExtractExceptions with a predicate that accepts everything. It would work once the order is fixed, but the first-match search should stop early, and a method that builds a complete list cannot give it that. A lazy iterator serves both: FirstOrDefault stops pulling at the first hit, so nothing past a match is visited, just as the present loops end when result is set.

AggregateException.Flatten is tempting but unsuitable. It produces a new aggregate without the nested ones, so their own messages would vanish from the text and a search for AggregateException could return an object that was never thrown. It also does nothing about an aggregate wrapped inside an ordinary exception. Walking the original objects avoids both problems.

The iterator keeps the explicit stack from ExtractExceptions rather than the recursion from ExtractException, so deeply nested aggregates do not consume the call stack in any of the methods. To yield the inners in their own order it pushes them reversed. An aggregate contributes its InnerExceptions and nothing else, while any other exception contributes its InnerException when there is one. The null test on InnerExceptions goes away, because AggregateException always supplies that collection, possibly empty.

The edges keep their present results. A null exception yields nothing, so the searches return null, the list is empty and the text is an empty string. A null predicateOpt still accepts every match, and the form without a predicate simply passes null. An aggregate with no inners gives a single entry. If the same instance sits in two branches, it is still visited once for each place, as ExtractExceptions does today; I do not want to track identity, because the second place is real information about the failure.

In ExpandedMessage the prefixes and line breaks stay exactly as they are. A top exception that is not an aggregate has no prefix, while a top aggregate keeps its aggregate prefix. The text remains flat, so it does not say which sibling owns a deeper cause; depth-first order at least places a cause after its owner and before the next sibling. Indentation or numbering would show more, but it would alter the wording for plain chains too, and that is outside this need.

Tests should pin down the two graphs above: the number and order of entries in the text, the presence of w, and the order of the list from ExtractExceptions. One more should count predicate calls in ExtractException for a rejected first inner, expecting one call where the present loop makes two. A plain chain of two or three exceptions, with and without includeStackTrace, should give the same text as today.

@@ -122,29 +122,7 @@
         public static T ExtractException<T>(Exception exception)
             where T : Exception
         {
-            // Walks InnerException; at each AggregateException it first searches every inner
-            // exception recursively. The outer exception wins over its inners, and the first match
-            // ends the search.
-            T result = null;
-            var currentException = exception;
-            while (currentException != null && result == null)
-            {
-                result = currentException as T;
-                if (result == null && currentException is AggregateException)
-                {
-                    foreach (var aggregateEx in ((AggregateException)currentException).InnerExceptions)
-                    {
-                        result = ExtractException<T>(aggregateEx);
-                        if (result != null)
-                            break;
-                    }
-                }
-                // After a search of the aggregate's inners finds nothing, the walk goes on to
-                // InnerException, which is again the first aggregate inner, so that branch is
-                // searched twice.
-                currentException = currentException.InnerException;
-            }
-            return result;
+            return ExtractException<T>(exception, null);
         }
 
         /// <summary>
@@ -154,28 +132,11 @@
         public static T ExtractException<T>(Exception exception, Predicate<T> predicateOpt)
             where T : Exception
         {
-            T result = null;
-            var currentException = exception;
-            while (currentException != null && result == null)
-            {
-                result = currentException as T;
-                if (result != null && predicateOpt != null && !predicateOpt(result))
-                {
-                    result = null;
-                }
-
-                if (result == null && currentException is AggregateException)
-                {
-                    foreach (var aggregateEx in ((AggregateException)currentException).InnerExceptions)
-                    {
-                        result = ExtractException<T>(aggregateEx, predicateOpt);
-                        if (result != null)
-                            break;
-                    }
-                }
-                currentException = currentException.InnerException;
-            }
-            return result;
+            // The outer exception wins over its inners. The walk is lazy, so the first match ends
+            // the search.
+            return EnumerateExceptions(exception)
+                .OfType<T>()
+                .FirstOrDefault(ex => predicateOpt == null || predicateOpt(ex));
         }
 
         /// <summary>
@@ -184,7 +145,7 @@
         /// <typeparam name="T">the exception type to find within the innerException graph</typeparam>
         /// <param name="exception">the base exception instance to start looking through for an exception</param>
         /// <param name="predicate">the predicate with which to find if a given exception instance matches</param>
-        /// <returns>a list of all matching exceptions</returns>
+        /// <returns>a list of all matching exceptions, outermost first, with aggregate branches in the order of InnerExceptions</returns>
         public static List<T> ExtractExceptions<T>(Exception exception, Predicate<T> predicate) where T : Exception
         {
             // Unlike ExtractException, this collects every match, and the predicate is required.
@@ -192,33 +153,13 @@
 
             var foundExceptions = new List<T>();
 
-            // Uses an explicit stack instead of recursion, so deep chains cannot overflow the call
-            // stack. A null exception gives an empty list.
-            var exceptionStack = new Stack<Exception>();
-            if (exception != null) exceptionStack.Push(exception);
-
-            while (exceptionStack.Any())
-            {
-                var currentException = exceptionStack.Pop();
-
+            // A null exception gives an empty list.
+            foreach (var currentException in EnumerateExceptions(exception))
+            {
                 //handles all exceptions, aggregated or not.
                 var typedException = currentException as T;
                 if (typedException != null && predicate(typedException))
                     foundExceptions.Add(typedException);
-
-                var aggregateException = currentException as AggregateException;
-                //handle aggregate exceptions specially
-                if (aggregateException != null && aggregateException.InnerExceptions != null)
-                {
-                    // Pushed in order, so they are popped in reverse; the result order is not the
-                    // order of InnerExceptions.
-                    foreach (var ex in aggregateException.InnerExceptions) exceptionStack.Push(ex);
-                }
-                else if (currentException.InnerException != null)
-                {
-                    //push the next item to process
-                    exceptionStack.Push(currentException.InnerException);
-                }
             }
 
             return foundExceptions;
@@ -231,49 +172,63 @@
         /// <param name="includeStackTrace">Whether to also include the stack trace in the expanded message.</param>
         public static string ExpandedMessage(Exception exception, bool includeStackTrace = false)
         {
-            // Writes the whole chain outermost first; each aggregate gets a header and then one
-            // entry per inner exception.
+            // Writes one entry per exception in the graph, outermost first. The causes of each
+            // aggregate branch follow that branch directly, before the next one starts.
             var sb = new StringBuilder();
-            var currentException = exception;
-            while (currentException != null)
-            {
-                List<Exception> exceptions;
+            foreach (var currentException in EnumerateExceptions(exception))
+            {
                 if (currentException is AggregateException)
                 {
                     if (includeStackTrace)
                         sb.AppendLine();
                     sb.AppendLine();
                     sb.Append("Caused by Aggregate Exception: ");
-
-                    AppendExceptionMessageAndStackTraceNoInners(sb, currentException, includeStackTrace);
-                    exceptions = ((AggregateException)currentException).InnerExceptions.ToList();
-                }
-                else
-                {
-                    exceptions = new List<Exception> { currentException };
-                }
-
-                foreach (var ex in exceptions)
-                {
-                    // The top exception gets no "Caused by" prefix; every later entry does.
-                    if (ex != exception)
-                    {
-                        if (includeStackTrace)
-                            sb.AppendLine();
+                }
+                else if (currentException != exception)
+                {
+                    // A top exception that is not an aggregate gets no "Caused by" prefix; every
+                    // later entry does.
+                    if (includeStackTrace)
                         sb.AppendLine();
-                        sb.Append("Caused by Inner Exception: ");
-                    }
-                    AppendExceptionMessageAndStackTraceNoInners(sb, ex, includeStackTrace);
-
-                }
-                // For an aggregate, the next step goes to its first inner exception, which the
-                // loop above has already written, so that entry appears twice.
-                currentException = currentException.InnerException;
+                    sb.AppendLine();
+                    sb.Append("Caused by Inner Exception: ");
+                }
+                AppendExceptionMessageAndStackTraceNoInners(sb, currentException, includeStackTrace);
             }
 
             return sb.ToString();
         }
 
+
+        /// <summary>
+        /// Walks the exception graph depth-first: each exception comes before its inner exceptions, and the
+        /// branches of an aggregate come in the order of InnerExceptions. A null exception yields nothing.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            // Uses an explicit stack instead of recursion, so deep graphs cannot overflow the call
+            // stack.
+            var exceptionStack = new Stack<Exception>();
+            if (exception != null) exceptionStack.Push(exception);
+
+            while (exceptionStack.Count > 0)
+            {
+                var currentException = exceptionStack.Pop();
+                yield return currentException;
+
+                var aggregateException = currentException as AggregateException;
+                if (aggregateException != null)
+                {
+                    // InnerException of an aggregate is its first inner exception, so only
+                    // InnerExceptions is followed here. Pushed in reverse, to be popped in order.
+                    foreach (var ex in aggregateException.InnerExceptions.Reverse()) exceptionStack.Push(ex);
+                }
+                else if (currentException.InnerException != null)
+                {
+                    exceptionStack.Push(currentException.InnerException);
+                }
+            }
+        }
 
         private static void AppendExceptionMessageAndStackTraceNoInners(StringBuilder sb, Exception ex, bool includeStackTrace = false)
         {
